Collecting a bonus always reports success, even when the claim could not be stored in Parse. A player with a bad connection sees coins arrive and is told that all went well, while no record of the claim may exist. Both collect paths should report failure when the claim record is not saved, and in that case the player must have gained nothing, so that offering the bonus again is safe. If the claim is recorded but saving the user fails, the result stays a success, and the failure should show up in the log.

Both collect methods start two saves, one for the TimeBonusModel and one for the user, and wait until both tasks are completed. Completed is all they check. A task that faulted or was canceled also counts as completed, so the loop ends and the callback gets OK with a null payload. The comment in CollectBonus_Type even says so: OK is reported whatever the outcome.

The wrong return code is only half of the problem. In CollectBonus_Type the coins go into the local balance before either save starts, and in CollectBonus they go in right after the record save has been started, before anyone knows how it ends. If I only turned the code into FAILED, the coins would still be there. A caller that reacts to FAILED by letting the player try again would then credit the bonus once per attempt, which is worse than today's false success. So FAILED has to mean that nothing was granted, and that decides the order of the work.

I therefore save the claim record first and wait for it alone. If it faults or is canceled, I log the exception, report FAILED with null, hide the progress indicator and leave the coroutine. Only after a stored record do I call IncrementCoins, set the user fields and save the user. In CollectBonus_Type this also keeps isRegistBonus and countOfFreeBonus untouched on a failed claim, so a welcome bonus is not marked as used when its record never arrived. In CollectBonus the same goes for lastTimeBonusDT.

Take a claim with model.point 300, a local balance of 1000 and no connection. Under the present lines IncrementCoins moves the balance to 1300, both saves fault, and the callback receives OK. If the player claims once more in the same state, the balance goes to 1600 and the answer is OK again. Under the new lines the record save faults, the balance stays at 1000 and the callback receives FAILED. Any number of repeats leaves it at 1000 until a record save succeeds, and then it becomes 1300 exactly once.

The obvious alternative is to keep both saves running together and take the coins back when the record save fails. I decide against it because the user save may have succeeded by then. The reversal would need a further user save, which can fail in turn, and the flag, the counter and the timestamp would each need their own undo. Not granting anything until the record is stored needs no undo at all.

The remaining case is a stored record followed by a failed user save. Here I keep OK and write a log line. The claim exists and the coins are in the local balance, so FAILED would break the rule that a failed claim granted nothing, and a second try would write a second record and credit a second time. The unsaved changes probably travel with the next successful save of the same ParseUser object. With 300 points on 1000 and only the user save failing, the player has 1300 locally and OK both before and after; the difference is that the failure now leaves a trace.

The order has a price. The two round trips run one after the other, so a successful claim takes somewhat longer, and the coins and lastTimeBonusDT change once the record is stored instead of at the start. There is also a short window in which the record is stored and the coins are not yet added. PopupTimeBonusController starts CollectBonus with its own StartCoroutine, so if that object is destroyed in the window, the claim is on record without its coins. The progress indicator is probably enough to keep the player from closing the popup, but this is worth checking.

Callers get a code from these two methods that they never got before. The popups pass their own callbacks, and each one should be checked to see that it does something sensible with FAILED, such as staying open. The signatures and the null payload do not change, so every call still compiles. PopupShopController waits on the coroutine with yield return, and leaving early through yield break still lets it continue.

The failure branch must not leave the indicator on screen. CollectBonus_Type hides it only when isShowProgress is set, while CollectBonus hides it without a condition, each under its own key. As on the success path of CollectBonus_Type, the callback runs first and the indicator goes away after it. A canceled task has no exception, so the log text then simply ends after the colon.

A test should pin down three outcomes for each method. With the record save faulted or canceled, the callback gets FAILED, the balance is unchanged, and no user save is started. With only the user save faulted, the callback gets OK and the balance has risen by model.point once. With both saves good, the result is OK as today. The comments that describe the old order, including the one at the top of the class, have to change along with the code.

@@ -2,8 +2,8 @@
  * Reads and writes the current user's bonus records in Parse, and picks weighted random rewards
  * from reward tables. Each public method is an IEnumerator meant for StartCoroutine. Most start a
  * Parse task, poll it once per frame until it completes, then report through a CompleteCallback as
- * OK or FAILED with a payload. The collect methods build a TimeBonusModel, add coins through
- * UserController, and wait for the user save and the record save together. Shared state is the
+ * OK or FAILED with a payload. The collect methods build a TimeBonusModel and save it, and only
+ * then add coins through UserController and save the user. Shared state is the
  * static instance set in Awake, a static UnityRandom used for weighted picks, and a cached video
  * free bonus list.
  */
@@ -490,8 +490,9 @@
 	}
 	
 	/// <summary>
-	/// Records a bonus of any type and credits it to the user. The coins are added locally before
-	/// either save is started.
+	/// Records a bonus of any type and credits it to the user. The coins are added only after the
+	/// record is saved. If the record save fails, FAILED is reported and nothing is credited. If
+	/// only the user save fails, the failure is logged and OK is reported.
 	/// </summary>
 	public IEnumerator CollectBonus_Type(bool isShowProgress, string bonusType, long basicPoint, int multiple, bool isViewAd, string viewAdType, int step, CompleteCallback callback) {
 		yield return null;
@@ -517,6 +518,25 @@
 		model.viewAdType = viewAdType;
 		model.registDT = DateTime.Now;
 		
+		// The record is saved before anything is credited, so a failed claim can be offered again.
+		Task modelSave = model.SaveAsync();
+		while (!modelSave.IsCompleted) {
+			yield return null;
+		}
+
+		if (modelSave.IsFaulted || modelSave.IsCanceled) {
+			LogManager.D ("CollectBonus_Type, record save failed : " + modelSave.Exception);
+
+			if (callback != null) {
+				callback.Complete(CompleteCallback.FAILED, null);
+			}
+
+			if (isShowProgress) {
+				ProgressUtils.instance.Hide("COLLECT_TIME_BONUS_TYPE");
+			}
+			yield break;
+		}
+		
 		// 사용자 Score 증가
 		UserController.instance.IncrementCoins(model.point);
 		
@@ -526,13 +546,16 @@
 			UserController.instance.UserModel.countOfFreeBonus++;
 		}
 		
-		// Both saves run at the same time. The loop waits for both to complete, and the callback
-		// then reports OK whatever their outcome.
+		// The record is stored and the coins are in the local balance by now, so a failed user save
+		// is logged but still reported as OK. FAILED would invite a second claim.
 		Task userSave = UserController.instance.UserModel.ParseUser.SaveAsync();
-		Task modelSave = model.SaveAsync();
-		
-		while (!userSave.IsCompleted || !modelSave.IsCompleted) {
+		
+		while (!userSave.IsCompleted) {
 			yield return null;
+		}
+
+		if (userSave.IsFaulted || userSave.IsCanceled) {
+			LogManager.D ("CollectBonus_Type, user save failed : " + userSave.Exception);
 		}
 		
 		if (callback != null) {
@@ -547,7 +570,8 @@
 	/// <summary>
 	/// Credits a time bonus for stepID, with the coin values taken from the local BonusEntity for
 	/// BonusGame at that step. An ad view multiplies the coins by VideoBonus. The progress
-	/// indicator is always shown here, unlike in CollectBonus_Type.
+	/// indicator is always shown here, unlike in CollectBonus_Type. Failed saves are handled as in
+	/// CollectBonus_Type: without a saved record, FAILED is reported and nothing is credited.
 	/// </summary>
 	public IEnumerator CollectBonus(int stepID, bool isViewAd, string viewAdType, CompleteCallback callback)
 	{
@@ -576,7 +600,22 @@
 			model.multiple = entity.VideoBonus;
 		}
 		
+		// The record is saved before anything is credited, so a failed claim can be offered again.
 		Task modelSave = model.SaveAsync();
+		while (!modelSave.IsCompleted) {
+			yield return null;
+		}
+
+		if (modelSave.IsFaulted || modelSave.IsCanceled) {
+			LogManager.D ("CollectBonus, record save failed : " + modelSave.Exception);
+
+			if(callback != null) {
+				callback.Complete(CompleteCallback.FAILED, null);
+			}
+
+			ProgressUtils.instance.Hide("COLLECT_TIME_BONUS");
+			yield break;
+		}
 		
 		// 사용자 Score 증가
 		UserController.instance.IncrementCoins(model.point);
@@ -584,8 +623,13 @@
 		UserController.instance.UserModel.lastTimeBonusDT = System.DateTime.UtcNow;
         Task userSave = UserController.instance.UserModel.ParseUser.SaveAsync();
 		
-		while (!modelSave.IsCompleted || !userSave.IsCompleted) {
+		while (!userSave.IsCompleted) {
 			yield return null;	
+		}
+
+		// Logged only, because the claim is already recorded and credited locally.
+		if (userSave.IsFaulted || userSave.IsCanceled) {
+			LogManager.D ("CollectBonus, user save failed : " + userSave.Exception);
 		}
 		
 		if(callback != null) {
